Tests of the domain configuration page can only reach its form by posting it. There is no way to read what the form shows for a field, so a test cannot check that a saved setting comes back on the page, ticked or selected. A test also cannot post the form the way a browser does after a checked box is unticked. A browser leaves that field out, but every change here only sets a value. Tests should be able to read any field's shown value, and to post the form with a chosen field left out.

PostConfiguration does two jobs at once. It fetches /Domain/EditDomainConfig/ with the id and cuts out the form with id "config". It then turns each input, select and textarea into name and value pairs in a flat list, skipping checkboxes that are not checked and HTML-decoding the values. Last, it applies the changes and posts the result to path. The parsed form is the best picture the tests have of what the page shows, but it lives in a local variable and only reaches the post. To check what the page displays, a test has to fall back on Sql and read the database, which proves the store but not the page.

So the parsing moves into its own private method, ConfigurationFields, which returns that flat list unchanged. The parsing lines themselves stay as they are. Only the method head around them and the final return are new. PostConfiguration calls it first and keeps its signature, so the existing caller that passes path, id and a changes array gets the same post it gets today.

On top of that I add a public ConfigurationValue(browser, id, name). It returns the value the form would send for the first field of that name, or null when the form has no such field or would leave it out, like an unchecked checkbox. It uses the same lookup over the name positions that the changes loop already uses, with FirstOrDefault, so "not there" comes back as null without a separate check. I keep the flat list rather than returning a dictionary. Forms that pair a checkbox with a hidden field of the same name would make a dictionary throw or lose an entry, and the flat list keeps both in page order.

The second gap is in the changes loop. A change either replaces the first field of that name or appends a new pair. Nothing can take a field away. Take a form holding a checked checkbox with name "Enabled" and value "true", plus a text input "Host" with value "a&amp;b". The fields are Enabled, true, Host, a&b. A test wanting to untick Enabled today can pass "Enabled", null. That sets the value to null and hands Post a null value, which a browser never sends. It can also pass "Enabled", "false", which a browser never sends either. Under the new lines, a null value removes the first Enabled pair, and the post carries only Host=a&b, just as a browser would after unticking. If no field has that name, a null change does nothing, because there is nothing a browser would leave out.

I could have added a separate list of names to drop, but that would mean a second params argument or an overload next to the existing params string[] changes. A null value keeps the one list of name and value pairs and reads naturally at the call site. Passing null was never a meaningful post before, so no caller relies on it. The removal uses RemoveRange(at - 1, 2), because at points at the value and the name sits just before it. Since at is worked out again for each change, a later change in the same call sees the list after the removal. Two nulls for the same name therefore drop the first two fields of that name, for instance a checkbox and then its hidden partner.

For the same example, ConfigurationValue for "Host" gives "a&b", already decoded. For "Enabled" it gives "true", and it would give null if the box were unchecked on the page. A select gives its selected option, or its first option when none is selected, exactly as the post would send it. Because ConfigurationValue and PostConfiguration share one parser, what a test reads and what a test posts cannot drift apart.

The doc comments need mending. PostConfiguration's summary now says that a null change leaves the field out. The new private method's summary states the shape of its list and the rules for checkboxes and selects, which used to be implicit in the loop.

Tests built on this should save a setting through PostConfiguration and then assert it with ConfigurationValue, not only with Sql. They should untick a checked box with a null change and check that the stored flag flips while ConfigurationValue returns null for it afterwards. They should also confirm that a null change for a name the form lacks leaves the rest of the post, and so the stored row, unchanged.

@@ -31,8 +31,9 @@
             return Regex.Match(Get(browser, path), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
         }
 
-        /// <summary>Posts the domain configuration page's whole form, as its buttons and scripts do, with some fields changed.</summary>
-        public static string PostConfiguration(HttpClient browser, string path, int id, params string[] changes)
+        /// <summary>The fields the domain configuration page's form posts as it stands, names and values taking turns:
+        /// unchecked checkboxes are left out and a select gives its selected option, else its first.</summary>
+        private static List<string> ConfigurationFields(HttpClient browser, int id)
         {
             var form = Regex.Match(Get(browser, "/Domain/EditDomainConfig/" + id), "<form[^>]*id=\"config\".*?</form>", RegexOptions.Singleline).Value;
             var fields = new List<string>();
@@ -45,10 +46,30 @@
                 fields.Add(WebUtility.HtmlDecode(m.Groups[1].Success ? Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value
                     : m.Groups[2].Success ? (options.FirstOrDefault(o => o.Groups[2].Success) ?? options[0]).Groups[1].Value : m.Groups[5].Value));
             }
+            return fields;
+        }
+
+        /// <summary>The value the domain configuration page's form shows for the field name, as a post of it would send it,
+        /// or null when the form has no such field or would leave it out, as an unchecked checkbox.</summary>
+        public static string ConfigurationValue(HttpClient browser, int id, string name)
+        {
+            var fields = ConfigurationFields(browser, id);
+            return Enumerable.Range(0, fields.Count / 2).Where(f => fields[2 * f] == name).Select(f => fields[2 * f + 1]).FirstOrDefault();
+        }
+
+        /// <summary>Posts the domain configuration page's whole form, as its buttons and scripts do, with some fields changed;
+        /// a change to null leaves that field out, as a browser does for a checkbox that is unticked.</summary>
+        public static string PostConfiguration(HttpClient browser, string path, int id, params string[] changes)
+        {
+            var fields = ConfigurationFields(browser, id);
             for (var i = 0; i < changes.Length; i += 2)
             {
                 var at = Enumerable.Range(0, fields.Count / 2).Where(f => fields[2 * f] == changes[i]).Select(f => 2 * f + 1).DefaultIfEmpty(-1).First();
-                if (at < 0) fields.AddRange(new[] { changes[i], changes[i + 1] });
+                if (changes[i + 1] == null)
+                {
+                    if (at >= 0) fields.RemoveRange(at - 1, 2);
+                }
+                else if (at < 0) fields.AddRange(new[] { changes[i], changes[i + 1] });
                 else fields[at] = changes[i + 1];
             }
             return Post(browser, path, fields.ToArray());
